The fixed reference replies for the actual transformer, the archive and the old query go through composite formatting on every request, although only the command text varies. Make answering them cheaper, since a host may ask repeatedly, and keep every reply exactly as it is today.

Three branches of Execute answer with text that never depends on the device state. Each of them still calls string.Format, so every request has the format string scanned for placeholders and a builder filled, only to put SubCommand.Command in front of a constant tail. The archive query also sits in the last branch, so it fails every other comparison before it gets its answer, and that answer is the same text the first branch already produces.

I replace the formatting with plain concatenation of SubCommand.Command and the literal tail, which is a single string join with nothing to parse. Since subCmd_GetRefAct and subCmd_GetRefArchiv give the same fields, I let the first condition accept both and drop the separate archive branch. Building the complete replies once in static fields would save the join too, but it would rest on Command never changing after construction, which I would have to check elsewhere. Concatenation reads Command at the time of the request, just as the present code does.

For a command text of "?DR", the present lines reach the last branch and give "?DR,0,0.1,0.1,1,1,0,0,0.000000,0"; the new lines give the same characters from the first branch. For "GR" the result is "GR,0,0.0,0.0" before and after. The numbers in the tails are literal text, not formatted values, so culture plays no part. A null Command would become an empty prefix either way. The cost of the new order is one extra reference comparison for the subcommands tested after the first condition, which is far less than what a format call takes.

The comment in the first branch speaks of an identical reply further down, so it has to change along with the code. A test should pin the exact reply for each of the three fixed subcommands, above all that the archive query still echoes its own command text and not that of the actual-transformer query. The gain per request is small, and I have not measured it.

@@ -38,11 +38,12 @@
 
         internal override void Execute(SubCommand SubCommand, HOption Option, string[] prms, string prm, ref string resp)
         {
-            if (SubCommand == subCmd_GetRefAct)
+            if (SubCommand == subCmd_GetRefAct || SubCommand == subCmd_GetRefArchiv)
             {
-                // This is a fixed reply, the command text followed by constant fields, and it is
-                // identical to the "?DR" reply below.
-                resp = string.Format("{0},0,0.1,0.1,1,1,0,0,0.000000,0", SubCommand.Command);
+                // "?TR" and "?DR" share one fixed reply, the command text followed by constant
+                // fields. Only the command text varies, so a plain concatenation is enough and no
+                // format string has to be parsed for each request.
+                resp = SubCommand.Command + ",0,0.1,0.1,1,1,0,0,0.000000,0";
             }
             else if (SubCommand == subCmd_GetRefActNew)
             {
@@ -83,11 +84,8 @@
             }
             else if (SubCommand == subCmd_GetRefActOld)
             {
-                resp = string.Format("{0},0,0.0,0.0", SubCommand.Command);
-            }
-            else if (SubCommand == subCmd_GetRefArchiv)
-            {
-                resp = string.Format("{0},0,0.1,0.1,1,1,0,0,0.000000,0", SubCommand.Command);
+                // This reply is fixed as well and is joined in the same way, with its own fields.
+                resp = SubCommand.Command + ",0,0.0,0.0";
             }
         }
 
